SensorBypass.Execute claims success too early. A response with no fragments, or one whose last fragment still announces more packets, is returned as if the bypass had been carried out, and the debug log says "executed successfully" before later fragments are checked. For a sensor bypass, the caller must be able to trust the outcome. An empty or unfinished response should fail with InvalidOperationException, success should be logged only once the whole response has passed, and the fragments handed back should be exactly those that were checked. Failures for bad statuses stay as they are.

Execute sends the request, walks over the returned fragments, looks at each StatusId and then returns the sequence. The walk only objects to a status it dislikes. Nothing afterwards asks whether the response as a whole amounts to an answer, so the method goes straight from the loop to the return. The cause is that each fragment is judged alone, while success is a property of the entire response.

Two inputs show the gap. With channel 1 and an empty sequence, the loop body never runs, the log already says the command was executed, and the caller gets an empty sequence back with no exception. With channel 1 and a single OkMorePacketsAvailable fragment, the log says "executed successfully ... with more packets waiting" and that lone fragment is returned, although the module has just said that the answer is not finished. In both cases the caller believes the bypass is in place without an Ok to show for it.

The log has the same flaw. The first debug line says "executed" before any status has been looked at, and the comment above the loop admits that fragments ahead of a failing one are logged as successes. For OkMorePacketsAvailable followed by ReceivedInvalidChannel, the log reads as a success immediately before the XnpException. I want the wording to match what is known at each point: sent, then fragment accepted, and executed successfully only at the end.

There is also the question of what is returned. The result of ExecuteRequestWithMultipleResponses is held as an IEnumerable, iterated once for the checks and handed to the caller, who may iterate it again. The socket probably returns a finished collection, but the type does not promise that, and with a deferred sequence the second pass could yield fragments nobody has checked. Reading everything into a list first settles this, and it also gives me a count and a last element. The declared return type stays IEnumerable, so the driver's call, which passes a socket, a channel and a flag, compiles as before.

I considered tracking completeness with a flag set inside the switch. That would work, but it spreads the rule over two cases and leaves the repeated iteration alone. Checking the list after the loop keeps the rule in one place. It also preserves precedence: a fragment with a bad status still raises its own exception first, and completeness is only considered once every status is acceptable. I look only at the last fragment, because OkMorePacketsAvailable in earlier positions is the normal form of a split response.

For the exception I choose InvalidOperationException, which the method already throws when the socket is not connected. An XnpException would need an error code, and InvalidArgument, the one used for a bad channel, would be misleading because the argument is not at fault. NotSupportedException is for unknown statuses, and OkMorePacketsAvailable is a known one. The two new cases get separate messages, so that silence from the module can be told apart from a response that stops halfway.

After the change, the empty sequence for channel 1 ends in InvalidOperationException saying that no response was received, and the lone OkMorePacketsAvailable ends in the same type saying that the response is incomplete. OkMorePacketsAvailable followed by Ok returns both fragments in order, with a single success line after the loop. A caller that used to get an empty or unfinished result now gets an exception, which is the purpose. Whether the driver wraps or forwards it still has to be checked. The header comment says the accepted statuses are only logged, so it has to change too.

Tests should pin down the empty response, a response ending in OkMorePacketsAvailable, the good split response, and OkMorePacketsAvailable followed by ReceivedInvalidChannel, which must still give the XnpException and no success line. One more case should use a fake socket whose sequence can be iterated only once, and assert that the result can still be read after the call and holds the same fragments.

@@ -1,7 +1,9 @@
 /*
  * Sends a sensor bypass request for one channel over a connected socket, validates every returned
  * fragment and hands the same fragments back to the caller. Ok and OkMorePacketsAvailable are
- * accepted and only logged. ReceivedInvalidChannel raises XnpException with InvalidArgument and
+ * accepted, but the response has to be complete: if it is empty or its last fragment still
+ * announces more packets, InvalidOperationException is raised. Success is logged only after that
+ * check. ReceivedInvalidChannel raises XnpException with InvalidArgument and
  * any other status raises NotSupportedException, so a single bad fragment aborts the whole call.
  * Channel ids above 2 are rejected by the request constructor before anything is sent.
  */
@@ -31,26 +33,28 @@
             // A disconnected socket sends nothing and ends in InvalidOperationException.
             if (xnpSocket.Connected)
             {
-                IEnumerable<SensorBypassResponseMessage> responseMessages =
+                // The response is read completely before the checks, so the fragments checked below
+                // are exactly the ones returned to the caller.
+                List<SensorBypassResponseMessage> responseMessages = new List<SensorBypassResponseMessage>(
                     xnpSocket.ExecuteRequestWithMultipleResponses<SensorBypassResponseMessage>(
-                        new SensorBypassRequestMessage(channelId, isActive));
+                        new SensorBypassRequestMessage(channelId, isActive)));
 
-                _logger.Debug("Sensor bypass command executed on the module and channel '{0}'.", channelId);
+                _logger.Debug("Sensor bypass command sent to the module and channel '{0}'.", channelId);
 
-                // Statuses are checked in arrival order, so fragments before a failing one are
-                // logged as successes before the exception is thrown.
+                // Statuses are checked in arrival order. An accepted fragment does not yet mean that
+                // the command succeeded, a later one can still fail.
                 foreach (var responseMessage in responseMessages)
                 {
                     switch (responseMessage.StatusId)
                     {
                         case (ushort)DmsMessageStatus.Ok:
                             _logger.Debug(
-                                "Sensor bypass command executed successfully on the module and channel '{0}'.",
+                                "Sensor bypass response fragment accepted for the module and channel '{0}'.",
                                 channelId);
                             break;
                         case (ushort)DmsMessageStatus.OkMorePacketsAvailable:
                             _logger.Debug(
-                                "Sensor bypass command executed successfully on the module and channel '{0}' with more packets waiting.",
+                                "Sensor bypass response fragment accepted for the module and channel '{0}' with more packets waiting.",
                                 channelId);
                             break;
                         case (ushort)DmsMessageStatus.ReceivedInvalidChannel:
@@ -62,6 +66,24 @@
                     }
                 }
 
+                // All statuses are acceptable here, but without a final Ok it is unknown whether the
+                // module carried out the command.
+                if (responseMessages.Count == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Failed to execute sensor bypass command on the channel '{channelId}' because no response was received.");
+                }
+
+                if (responseMessages[responseMessages.Count - 1].StatusId ==
+                    (ushort)DmsMessageStatus.OkMorePacketsAvailable)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Failed to execute sensor bypass command on the channel '{channelId}' because the response is incomplete.");
+                }
+
+                _logger.Debug("Sensor bypass command executed successfully on the module and channel '{0}'.",
+                    channelId);
+
                 return responseMessages;
             }
 
